Every search the server asks for starts at once, with no upper bound. A burst of requests with different search ids leaves the client running all of them in parallel, competing for the same machine. At most four server-requested searches should run at a time. Further ones should be accepted, wait in order of arrival, and start as running ones end. Repeating a search id should still replace the earlier request, whether it is running or waiting, and shutting down should also forget the waiting ones. The number of waiting searches should be readable next to the running count.

Today startSearch builds an operation, stores it in runningSearches under its search id, cancels whatever was stored there before, and calls StartSearchAsync straight away. Nothing ever holds a search back, not even another one with the same id. Nothing looks at how many different ids are already in the dictionary, so the amount of parallel work is decided entirely by how quickly the server sends requests.

That matters because these are background searches on a user's machine. Each has its own searcher, so ten requests mean ten searchers working side by side. The manager is the right place for a bound, since it already knows which operations are registered and already hears when each one ends through onSearchFinished. An individual operation knows nothing about its siblings and could not enforce this sensibly.

Refusing the surplus would be the smallest change: return false once the dictionary is full. I don't want that. False currently means that no search can be built, and a request arriving as an event has nobody who would retry it, so the search would simply be lost. Waiting keeps every accepted request and only delays it. startSearch therefore returns true for a waiting search as well, and its summary has to say so.

The next question is what to keep in the waiting line: the bare event or the finished operation. Keeping the event would postpone building the searcher, but then a factory that gives null would only be discovered later, inside the end of some unrelated search, after the caller has already been told true. I keep the operation. The searcher check stays ahead of the queueing decision, and only StartSearchAsync is postponed. The price is an idle searcher per waiting request, which is probably cheap, because starting is a separate call.

The line itself is a list of search id and operation pairs, guarded by the same lock as runningSearches. A plain queue would preserve order but makes swapping an entry in the middle awkward, and I need that for repeated ids. Sharing the lock lets me keep a simple rule: something waits only while all places are taken. Whoever frees a place fills it again before letting go of the lock, so a newcomer can never slip past a search that has been waiting longer.

Repeated ids split into two cases. If the id is running, the new operation takes over its place immediately, even when all four are in use, because the number of registered searches does not grow. The previous one is cancelled with stopSendingReports set, as now, and the restart warning keeps its text. If the id is waiting, the new operation takes the same position in the line and the old one is dropped. I don't cancel the dropped one: it was never started, so there should be nothing to stop.

Take requests a, b, c, d and e arriving in that order, none of them finishing. Under the present lines all five start and RunningSearchesCount reads 5. Under the new ones a to d start, e is accepted and waits, RunningSearchesCount reads 4 and the waiting count reads 1. When b ends, its entry is removed and e is registered and started, which leaves 4 running and 0 waiting. Without e in line, the end of b would leave 3.

Now repeat a while a to d run and e waits. The dictionary already holds a, so the new a starts at once, the old a is cancelled, and the counts stay at 4 and 1. When the old a later reports its end, the ReferenceEquals check fails because the registered operation is the newer one. That report must not free a place either, so the next waiting search is taken only inside the branch that really removes an entry. Otherwise a restart could push the total over the limit.

The old a may still be winding down while the new a begins, so for a moment more than four searchers can be active. The limit counts registered searches, not the tails of cancelled ones. Holding the replacement back until the old one confirms its end would delay restarts that are immediate today, and would depend on a cancelled operation always reporting back. I prefer to accept the short overlap.

Starting the next search happens outside the lock, just as the direct start does. Calling into an operation while holding the lock would let its start block every other caller. If a start happens to finish synchronously, onSearchFinished is entered again, finds its own entry and moves on to the next one, which is fine. There is a small window in which Shutdown cancels an operation just before it is started. The direct start already has that window between registering and starting, and I leave it as it is.

Shutdown has to empty the waiting line under the same lock that empties the running dictionary. If it cleared only the running ones, stale requests would survive into the next initialisation and start whenever some later search ended. With both cleared before any cancel goes out, the ends reported by cancelled operations match nothing and pull nothing forward. The waiting ones need no cancel call, for the same reason as a dropped duplicate.

The weak point is a search that never ends, because it now occupies one of four places instead of merely adding to the load. Everything relies on the operation calling its finish callback on failure as well as on success, and that still has to be checked in the operation class. Four is a judgement rather than a measured figure, so it goes into one named constant. I also log when a search has to wait, since otherwise a delayed search would look like an ignored one.

Existing use starts one search, restarts it under the same id and expects a running count of 1, then 0 after shutdown; none of that comes near the limit. New tests should fill all four places with searchers that don't end, check that a fifth is accepted but only counted as waiting, and end one to see the fifth start. They should also restart a running id and a waiting id at the limit, confirm the order of two waiting searches, and shut down with some waiting to see both counts at 0.

@@ -12,8 +12,9 @@
     /// Runs the searches the server asks this client to do in the background (DoSearch events of
     /// the "media" functionality). Each event becomes a ServerControlledSearchOperation working
     /// with its own background searcher from the factory given to Initialize; a second DoSearch
-    /// with the same search id replaces (cancels) the running one. Shutdown cancels all and stops
-    /// listening.
+    /// with the same search id replaces (cancels) the running one. At most MAX_CONCURRENT_SEARCHES
+    /// run at the same time, further ones wait in the order they came and start as running ones
+    /// end. Shutdown cancels all, forgets the waiting ones and stops listening.
     /// </summary>
     public sealed class ServerControlledSearchManager
     {
@@ -22,10 +23,19 @@
         /// DoSearch may also come under the functionality its results go back to.
         /// </summary>
         public const string EVENTS_FUNCTIONALITY_SEARCH = "search";
+        /// <summary>
+        /// How many searches may run at the same time.
+        /// </summary>
+        public const int MAX_CONCURRENT_SEARCHES = 4;
 
         public static ServerControlledSearchManager Instance { get; } = new ServerControlledSearchManager();
 
         private readonly Dictionary<string, ServerControlledSearchOperation> runningSearches = new Dictionary<string, ServerControlledSearchOperation>();
+        /// <summary>
+        /// Searches not started yet, by search id, the oldest first. Guarded by the runningSearches
+        /// lock; not empty only while all places are taken.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ServerControlledSearchOperation>> waitingSearches = new List<KeyValuePair<string, ServerControlledSearchOperation>>();
         private Func<IBackgroundSearcher> backgroundSearcherFactory;
         private bool isListening;
 
@@ -38,6 +48,14 @@
         public int RunningSearchesCount
         {
             get { lock (runningSearches) { return runningSearches.Count; } }
+        }
+
+        /// <summary>
+        /// Searches accepted but not started yet, because all places are taken.
+        /// </summary>
+        public int WaitingSearchesCount
+        {
+            get { lock (runningSearches) { return waitingSearches.Count; } }
         }
 
         public void Initialize(Func<IBackgroundSearcher> backgroundSearcherFactory)
@@ -59,8 +77,8 @@
         }
 
         /// <summary>
-        /// Starts the search of the event; returns false when no searcher can be built (not
-        /// initialised, or shut down).
+        /// Starts the search of the event, or lets it wait when all places are taken (true in both
+        /// cases); returns false when no searcher can be built (not initialised, or shut down).
         /// </summary>
         public bool startSearch(DoSearch doSearch)
         {
@@ -75,15 +93,26 @@
             ServerControlledSearchOperation operation = null;
             operation = new ServerControlledSearchOperation(doSearch, id => onSearchFinished(id, operation), searcher);
             ServerControlledSearchOperation previous = null;
+            bool startNow;
             lock (runningSearches)
             {
-                runningSearches.TryGetValue(doSearch.searchId, out previous);
-                runningSearches[doSearch.searchId] = operation;
+                // a restarted search takes over the place of the running one
+                startNow = runningSearches.TryGetValue(doSearch.searchId, out previous)
+                    || runningSearches.Count < MAX_CONCURRENT_SEARCHES;
+                if (startNow)
+                    runningSearches[doSearch.searchId] = operation;
+                else
+                    putToWaitingSearches(doSearch.searchId, operation);
             }
             if (previous != null)
             {
                 Logger.Instance().WriteLog(LogLevels.Warning, "ServerControlledSearchManager: search " + doSearch.searchId + " restarted by the server");
                 previous.CancelSearchAsync(stopSendingReports: true);
+            }
+            if (!startNow)
+            {
+                Logger.Instance().WriteLog(LogLevels.Warning, "ServerControlledSearchManager: search " + doSearch.searchId + " waits for a running one to end");
+                return true;
             }
 
             operation.StartSearchAsync();
@@ -92,15 +121,51 @@
 
         /// <summary>
         /// Only the operation registered under the id is removed, not a newer one that replaced it.
+        /// The place it leaves goes to the search that has waited longest.
         /// </summary>
         private void onSearchFinished(string searchId, ServerControlledSearchOperation finished)
         {
+            ServerControlledSearchOperation next = null;
             lock (runningSearches)
             {
                 ServerControlledSearchOperation operation;
                 if (runningSearches.TryGetValue(searchId, out operation) && ReferenceEquals(operation, finished))
+                {
                     runningSearches.Remove(searchId);
+                    next = takeNextWaitingSearch();
+                }
             }
+            if (next != null)
+                next.StartSearchAsync();
+        }
+
+        /// <summary>
+        /// A waiting search with the same id gives its position to the new one; it was never
+        /// started, so it is just dropped. To be called under the runningSearches lock.
+        /// </summary>
+        private void putToWaitingSearches(string searchId, ServerControlledSearchOperation operation)
+        {
+            var waiting = new KeyValuePair<string, ServerControlledSearchOperation>(searchId, operation);
+            int index = waitingSearches.FindIndex(w => w.Key == searchId);
+            if (index >= 0)
+                waitingSearches[index] = waiting;
+            else
+                waitingSearches.Add(waiting);
+        }
+
+        /// <summary>
+        /// Registers the oldest waiting search as running and returns it for the caller to start;
+        /// null when none waits. To be called under the runningSearches lock.
+        /// </summary>
+        private ServerControlledSearchOperation takeNextWaitingSearch()
+        {
+            if (waitingSearches.Count == 0)
+                return null;
+
+            var next = waitingSearches[0];
+            waitingSearches.RemoveAt(0);
+            runningSearches[next.Key] = next.Value;
+            return next.Value;
         }
 
         public void Shutdown()
@@ -118,6 +183,7 @@
             {
                 operations = runningSearches.Values.ToList();
                 runningSearches.Clear();
+                waitingSearches.Clear();
             }
             foreach (var operation in operations)
                 operation.CancelSearchAsync(stopSendingReports: true);
